When a flat record string ends partway through a field, loading it into the object discards the characters that are there. The cut-off field comes back empty, along with everything after it. A 550-character record therefore loses its whole Filler, although 498 of its 500 characters are present. Callers reading records that may be shorter than the full width need a way to ask, for a single load, that the characters present in the cut-off field be kept. Assigning to tRecBuffer must keep giving exactly the results it gives today, including for short input.

The tRecBuffer setter stores the incoming string, puts the cursor at position 1 and asks GetField for one width after another. GetField takes each slice with Substring, using the full field width as the length. If fewer characters remain than the width asks for, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. From then on every call returns an empty string, so the field where the record ran out and all later ones are empty.

For the later fields that is right, because the record holds nothing for them. For the field the record ends in, it is a loss. The characters are in the string and the cursor points at them, yet they are dropped because the slice is all or nothing. Nothing tells the caller that this happened: the exception is swallowed, and the field looks the same as one that was blank in the source.

This matters because the data access code fills these objects by assigning the raw value of a file record to tRecBuffer, and it also writes tRecBuffer back to that raw value. If a short record is ever read, altered and written back that way, the tail of the cut-off field is probably replaced by blanks for good. Whether the file can really deliver records shorter than 552 characters still has to be checked, but the comment in the catch already names a 550-character record as a case that ends up there.

Take that record first. After the nine fields before Filler, the cursor stands at 53, so the slice starts at index 52 and 498 characters remain. The present line asks for 500, Substring throws, and Filler receives an empty string. With the partial field kept, the slice length drops to 498, Filler receives those 498 characters, and the cursor moves to 553, which is past 550 and so becomes -1.

A shorter input shows the same thing near the front. For "AB12345A1", UnitID gets "AB12345" and the cursor moves to 8. CertificationLevel then asks for five characters where two remain, so today it gets an empty string. With the partial field kept it gets "A1", and the cursor goes to 13, past the length of 9, which ends the split. TotalPersonnel and everything after it receive empty strings in both cases.

I do not want to change what assigning to tRecBuffer does. Existing callers may treat an empty field after a short read as a sign of a bad record, and a half-filled CertificationLevel is not obviously better for everyone. The choice therefore belongs to the caller, and the setter keeps the present behaviour by asking for it explicitly.

One way to offer the choice is a switch on the object, in the manner of AutoTrimFields. I decide against that. The switch would be lasting state that also governs every other assignment to tRecBuffer on the same object, and each new object would need it set before its first load. How to treat a short record is a question about one particular input, so a parameter on the load fits better and adds no instance field.

So I add a public method, tLoadRecBuffer, that takes the record text and a flag, and I move the splitting loop out of the setter into it. The setter then only calls it with false. Copying the loop would be the other option, but two loops that must walk the same field numbers in the same order would sooner or later drift apart. The check on "VarPortion" moves along unchanged, and its branch passes the flag too, although it has no effect there because that branch already takes the whole remainder.

Inside GetField the change is small. I work out how many characters remain from the cursor, and only if the flag is set and that number is below the field width do I shorten the slice to it. The cursor still advances by the full width. That is deliberate: after a shortened slice the full width always carries it past the end of the string, so the existing comparison with the length ends the split and needs no second exit.

The edges hold up. A null record still throws inside the try block, now when its length is read, and still leads to empty strings. An empty record with the flag set gives a slice of length zero, then the cursor passes the end and the split stops. A record that ends exactly on a field boundary, such as one of 14 characters that stops after TotalPersonnel, sets the cursor to -1 before the next field is asked for, so both modes agree. A full 552-character record never has too few characters left, and longer input still loses whatever lies past 552.

The kept characters still go through tSetFieldValue like any other piece, so padding or trimming under AutoTrimFields should apply to them as usual: "A1" should be stored with three trailing spaces when trimming is off. Some comments have to follow the code. The one on the stored string and the one on the field names speak of the tRecBuffer setter or its loops, and the catch comment's 550-character example now holds only without the flag.

A test should pin both modes side by side. The nine-character input should leave CertificationLevel blank through tRecBuffer and give "A1" once trimmed through the new method with true, with TotalPersonnel blank in both. The 550-character input should give a blank Filler in one mode and its 498 characters in the other. I would also load a full 552-character record both ways and compare every field, and pass null and an empty string with the flag set, expecting blank fields and no exception. One last check is that loading with false matches the plain assignment for the short inputs.

@@ -31,7 +31,7 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// The string being split by the tRecBuffer setter, stored by PrepGetField and sliced by
+        /// The string being split by tLoadRecBuffer, stored by PrepGetField and sliced by
         /// GetField.
         /// </summary>
         private string _recordToSplit;
@@ -135,24 +135,9 @@
             }
             set
             {
-                // Stores the input and resets the cursor to position 1. Without this, GetField
-                // would continue from where the previous split ended.
-                PrepGetField(value);
-                for (Int16 i = 0; i <= this.tFieldCount - 1; i++)
-                {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Fields are cut off one after another by width: UnitID gets characters 0
-                        // to 6, CertificationLevel 7 to 11, TotalPersonnel 12 to 13, and Filler 52
-                        // to 551. An input too short for a field leaves that field and all later
-                        // ones empty. Anything past 552 characters is dropped.
-                        this.tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        this.tSetFieldValue(i, GetField(-1));
-                    }
-                }
+                // Partial fields are not kept here: an input too short for a field leaves that
+                // field and all later ones empty.
+                this.tLoadRecBuffer(value, false);
             }
         }
 
@@ -391,8 +376,8 @@
 
         /// <summary>
         /// Maps a field number to its property name, and any number outside 0 to 9 yields an empty
-        /// string. The tRecBuffer loops compare these names to decide how each field is packed and
-        /// sliced.
+        /// string. The tRecBuffer getter and tLoadRecBuffer compare these names to decide how each
+        /// field is packed and sliced.
         /// </summary>
         public string tFieldName(Int16 fieldNumber)
         {
@@ -728,6 +713,33 @@
         }
 
         /// <summary>
+        /// Splits a flat record into the fields in field-number order. When the record ends inside
+        /// a field, keepPartialField decides what that field receives: true passes on the
+        /// characters that are present, false passes an empty string as the tRecBuffer setter
+        /// does. Fields that begin past the end of the record receive an empty string either way.
+        /// </summary>
+        public void tLoadRecBuffer(String recordText, bool keepPartialField)
+        {
+            // Stores the input and resets the cursor to position 1. Without this, GetField
+            // would continue from where the previous split ended.
+            PrepGetField(recordText);
+            for (Int16 i = 0; i <= this.tFieldCount - 1; i++)
+            {
+                if (tFieldName(i) != "VarPortion")
+                {
+                    // Fields are cut off one after another by width: UnitID gets characters 0
+                    // to 6, CertificationLevel 7 to 11, TotalPersonnel 12 to 13, and Filler 52
+                    // to 551. Anything past 552 characters is dropped.
+                    this.tSetFieldValue(i, GetField(tFieldLength(i), keepPartialField));
+                }
+                else if (tFieldName(i) == "VarPortion")
+                {
+                    this.tSetFieldValue(i, GetField(-1, keepPartialField));
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns an empty string to every field. Depending on AutoTrimFields, each one ends up
         /// empty or full of spaces, for example two spaces in TotalPersonnel.
         /// </summary>
@@ -835,9 +847,10 @@
         /// <summary>
         /// Returns the next fieldLength characters from the cursor and advances it, or returns the
         /// whole remainder when fieldLength is zero or negative. After the cursor becomes -1, every
-        /// call returns an empty string.
-        /// </summary>
-        private String GetField(Int16 fieldLength)
+        /// call returns an empty string. If fewer than fieldLength characters are left,
+        /// keepPartialField chooses between returning those characters and an empty string.
+        /// </summary>
+        private String GetField(Int16 fieldLength, bool keepPartialField)
         {
             String result = String.Empty;
             try
@@ -848,8 +861,17 @@
                     {
                         // The cursor counts from 1, hence the subtraction: with the cursor at 13,
                         // TotalPersonnel reads characters 12 and 13. Substring throws if too few
-                        // characters remain, and the catch turns that into an empty result.
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // characters remain, and the catch turns that into an empty result, unless
+                        // keepPartialField shortens the slice to what is left.
+                        Int32 sliceLength = fieldLength;
+                        Int32 remaining = _recordToSplit.Length - (_nextStartField - 1);
+                        if (keepPartialField && remaining < fieldLength)
+                        {
+                            sliceLength = remaining;
+                        }
+                        result = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+                        // Advancing by the full width also carries the cursor past the end after
+                        // a shortened slice.
                         _nextStartField += fieldLength;
                         // Passing the last character ends the split. After Filler in a
                         // 552-character record the cursor reaches 553, so it becomes -1.
@@ -869,8 +891,8 @@
             catch
             {
                 // A failed slice ends the split, so this field and all later ones come back empty.
-                // Examples are a null record, or a 550-character record that cannot supply the
-                // full 500 Filler characters.
+                // Examples are a null record or, without keepPartialField, a 550-character record
+                // that cannot supply the full 500 Filler characters.
                 _nextStartField = -1;
                 return String.Empty;
             }
